A level started on a Level17 object that has already run another level should begin with its own settings, not the previous level's leftovers. Today a level number without its own timed-mode limit and star thresholds inherits whatever the last configured level set, so the same level is easier or harder depending on what was played before. It should always get 900 seconds, 8000 and 13000 points. Resetting the point state, at level start or on leaving, must also stop point stars still marked as running and restart each item's star count. Levels 33, 77 and 103 keep their values.

The weakness is that level setup depends on history. PostaviBrojLevelaIPreostaloVreme stores the number it receives and then only writes the timed-mode limit when that number is 33, 77 or 103. The comment above those conditions says so openly: any other number keeps whatever the field holds, which is 900 on a fresh instance or the limit left by an earlier call. The two- and three-star thresholds follow the same rule a little further down.

On a fresh object this is harmless, because the field initialisers hold 900, 8000 and 13000. The trouble starts with the second call on the same object. If the earlier call was for one of the three special levels, its numbers stay behind and apply to a level that was never meant to have them.

A concrete sequence shows it. I call the method with 103 and then with 5. After the first call the limit is 270 and the thresholds are 6000 and 6900. Under the present lines the second call matches no condition, so level 5 runs with 270 seconds and still asks only 6000 and 6900 points for two and three stars. Under the new lines the second call falls into the default branch, and level 5 gets 900, 8000 and 13000.

The effect runs in both directions, which makes it hard to notice in play. A score of 7000 on level 5 lies above the inherited three-star threshold of 6900, while on a fresh object it does not even reach 8000 for two stars. After level 33 the leftover two-star threshold is 9150, so the second star is harder than intended, yet the leftover three-star threshold of 11400 is easier. The player sees the same level judged by different rules.

The smallest cure is to assign the three defaults at the top of the method and leave the conditions as they are. That works, but it keeps two separate chains of conditions over the same three level numbers, and whoever adds a level has to remember both. I prefer one switch in which each level names its limit and both thresholds in a single call to a small private helper taking three required arguments. A branch then cannot set one value and forget another, which is exactly the kind of gap that lets an old value survive.

The defaults also need a name. If I write 900, 8000 and 13000 into the default branch as literals, they exist twice, once in the field initialisers and once in the switch, and the two can drift apart. I turn them into constants and let both the initialisers and the default branch use them. The fields keep their names, types and starting values, so code elsewhere in the partial class that reads them compiles as before, and an object on which the method is never called behaves as it does now.

That last case deserves a thought. The public brojLevela field might already hold a special number when nobody has called the method, and then the initial limit is still 900. I leave that alone. The defaults apply until the method is called, and making the field itself drive the settings is a different change with different risks for whoever assigns it.

The one-star threshold stays outside the helper. It is 1000 for every level and no line in this method writes it, so it cannot be left over from another level by this route. Passing it along with the same value in each branch only adds noise. I keep a remark about it in the comment, so that its absence from the switch reads as deliberate.

The same kind of leftover exists in InicijalizujPromenljiveZaPoene. Its summary promises that it stops all point and score animations and zeroes their timers. The loop over the star slots sets timeOfAnimationZvezdicaPoen to zero for each of the 50 slots per item, but it does not touch animacijaUTokuZvezdicaPoen, the flag that marks a slot as running. A star caught in flight therefore comes out of the reset with a timer of zero and a flag that is still true.

Take item 2, whose slots run from 100 to 149, with slot 103 in flight when the reset happens. Under the present lines slot 103 ends with time 0 and the flag true, so the next time star animation is switched on it probably starts again from the beginning, with no item found to justify it. Under the new lines the slot ends with time 0 and the flag false, the state of a slot that has never been used.

The last loop has the matching gap for the per-item data. It clears the time until the next star and the time since the previous one, but not indexRednogBrojaZvezdice, which counts the stars of an item. Zeroed timers next to a counter standing at, say, 17 describe no sensible moment: the sequence is at its start by the clock and partway through by the count. I return the counter to 0 in the same loop, since that is the value an int array begins with.

InicijalizujPromenljiveZaPoene is also called from the part of the class that handles zooming and leaving the current level, so the fuller reset takes effect there too. That is what I want, since an abandoned level should not leave stars marked as running. One thing still has to be checked: the objects that draw the stars are probably hidden by the code that loads or leaves a level, and if they are not, a star whose flag is cleared could stay drawn where it was. I do not deactivate objects inside this reset, because it handles plain state and may run before those objects are assigned.

Clearing the flags adds no new pass over the data, since they are written in the loop that already visits every star slot, and the counter shares the existing per-item loop. The method signatures stay as they are. The comments that describe the old carry-over become false, so they are rewritten together with the logic, and the summary of the point reset now mentions the running flags and the star count.

A test should pin down order independence first. Calling the method with 33, 77 or 103 and then with an ordinary number must give 900, 8000 and 13000, and calling it with two special numbers in a row must give exactly the second one's values, for example 420, 6900 and 8700 for 77 after 103. A second test should set a star flag, its timer and an item's counter to non-initial values, run the point reset, and expect false, 0 and 0, including for the last slot of the last item, so that the loop bounds are covered as well.

@@ -19,9 +19,15 @@
 
 
     /// <summary>
-    /// 900 seconds is the fallback timed-mode limit for levels without an override.
-    /// </summary>
-    int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+    /// 900 seconds is the timed-mode limit of every level without an override.
+    /// </summary>
+    const int PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE = 900;
+
+    /// <summary>
+    /// The timed-mode limit in force, in seconds. PostaviBrojLevelaIPreostaloVreme sets it anew
+    /// for each level.
+    /// </summary>
+    int UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE;
 
     //skrivena pozadina /start/
     float KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE = 64;
@@ -239,8 +245,14 @@
 
 
     int BROJ_POENA_JEDNA_ZVEZDICA = 1000; //broj poena za osvajanje prve zvezdice
-    int BROJ_POENA_DVE_ZVEZDICE = 8000; //broj poena za osvajanje druge zvezdice
-    int BROJ_POENA_TRI_ZVEZDICE = 13000; //broj poena za osvajanje trece zvezdice
+
+    // The two- and three-star thresholds of every level without its own values.
+    const int PODRAZUMEVANO_POENA_DVE_ZVEZDICE = 8000;
+    const int PODRAZUMEVANO_POENA_TRI_ZVEZDICE = 13000;
+
+    // The thresholds in force. PostaviBrojLevelaIPreostaloVreme sets them anew for each level.
+    int BROJ_POENA_DVE_ZVEZDICE = PODRAZUMEVANO_POENA_DVE_ZVEZDICE; //broj poena za osvajanje druge zvezdice
+    int BROJ_POENA_TRI_ZVEZDICE = PODRAZUMEVANO_POENA_TRI_ZVEZDICE; //broj poena za osvajanje trece zvezdice
 
 
     float sizeZvezdice1 = 1;
@@ -295,35 +307,46 @@
     {
         brojLevela = brLevela;
 
-        // Only levels 33, 77 and 103 change the timed-mode limit. Any other level number keeps
-        // whatever value the field already holds, which is 900 seconds on a fresh instance or the
-        // limit left by an earlier call, because nothing resets it here.
-        if (brojLevela == 33) UKUPNO_VREME_IGRANJA_TIMED_MODE = 660;
-        if (brojLevela == 77) UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
-        if (brojLevela == 103) UKUPNO_VREME_IGRANJA_TIMED_MODE = 270;
-
-
-
-
-
-        // The two- and three-star thresholds follow the same rule as the time limit: other level
-        // numbers keep the previous values. The one-star threshold is never changed here and stays
-        // at 1000 points.
-        if (brojLevela == 33)
-        {
-            BROJ_POENA_DVE_ZVEZDICE = 9150;
-            BROJ_POENA_TRI_ZVEZDICE = 11400;
-        }
-        if (brojLevela == 77)
-        {
-            BROJ_POENA_DVE_ZVEZDICE = 6900;
-            BROJ_POENA_TRI_ZVEZDICE = 8700;
-        }
-        if (brojLevela == 103)
-        {
-            BROJ_POENA_DVE_ZVEZDICE = 6000;
-            BROJ_POENA_TRI_ZVEZDICE = 6900;
-        }
+        // Only levels 33, 77 and 103 have their own timed-mode limit and star thresholds. Every
+        // other level number gets the defaults, so the result never depends on which level was
+        // set before this one. The one-star threshold is never changed here and stays at 1000
+        // points.
+        switch (brojLevela)
+        {
+            case 33:
+                PostaviVremeIPragoveZvezdica(660, 9150, 11400);
+                break;
+            case 77:
+                PostaviVremeIPragoveZvezdica(420, 6900, 8700);
+                break;
+            case 103:
+                PostaviVremeIPragoveZvezdica(270, 6000, 6900);
+                break;
+            default:
+                PostaviVremeIPragoveZvezdica(
+                    PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE,
+                    PODRAZUMEVANO_POENA_DVE_ZVEZDICE,
+                    PODRAZUMEVANO_POENA_TRI_ZVEZDICE);
+                break;
+        }
+
+
+
+
+
+    }
+
+
+
+    /// <summary>
+    /// The three values are always set together, so no level can take over one of them from the
+    /// level before it. The limit is in seconds and the thresholds are in points.
+    /// </summary>
+    void PostaviVremeIPragoveZvezdica(int vremeIgranja, int poenaDveZvezdice, int poenaTriZvezdice)
+    {
+        UKUPNO_VREME_IGRANJA_TIMED_MODE = vremeIgranja;
+        BROJ_POENA_DVE_ZVEZDICE = poenaDveZvezdice;
+        BROJ_POENA_TRI_ZVEZDICE = poenaTriZvezdice;
 
         
     }
@@ -547,8 +570,9 @@
     
 
     /// <summary>
-    /// This stops all point and score animations and zeroes their timers. The star timers cover 50
-    /// slots per item.
+    /// This stops all point and score animations and zeroes their timers. The star timers and the
+    /// flags of running stars cover 50 slots per item. The star count of each item starts again
+    /// from zero.
     /// </summary>
     public void InicijalizujPromenljiveZaPoene()
     {
@@ -574,6 +598,9 @@
         // There are 50 star slots per item, so item k uses slots k*50 to k*50+49.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA * 50; i++)
         {
+            // The flag goes together with the timer, otherwise a star caught in flight would still
+            // count as running after the reset.
+            animacijaUTokuZvezdicaPoen[i] = false;
             timeOfAnimationZvezdicaPoen[i] = 0;
         }
 
@@ -582,6 +609,8 @@
         {
             timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0;
             timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
+            // The star count returns to its starting value along with the timers above.
+            indexRednogBrojaZvezdice[i] = 0;
         }
     }
 
